The USB status indicator tells its story to sighted users only when it is shown as a picture. The image switches its drawable with the state, but nothing is passed to a screen reader, so someone using TalkBack cannot learn whether the device is missing, full or how many days remain. We want the picture to announce its current state in readable Russian, with correct word forms for the number of days and the same 999 cap as the text. A description already set in the layout should stay as the leading label. The text indicator must look exactly as today.

The binding serves two kinds of view. A TextView gets words and a color, an ImageView gets a drawable, and the value that arrives is sorted into four cases: -1, above 5, 1 to 5, and 0. The program registers the binding for both view types, so the picture is a supported way of showing the state in its own right and cannot be assumed to have a text twin beside it.

For the picture, each case does exactly one thing: it calls SetImageResource and returns. A drawable has no words in it, and Android does not derive any from a resource. Whatever ContentDescription the view has from its layout stays there through every change of state, and if the layout gives none, a screen reader has nothing to say. The text indicator does not have this gap, because a TextView is read out by its own text. So the need sits entirely on the image side.

The simplest idea is to reuse the visible text as the description. I decide against it because the day count is written as "Ост.дней: ", an abbreviation chosen to fit a small label. Read aloud it is awkward at best. Changing the label itself to something longer would alter what sighted users see, and nobody needs that. A separate spoken phrase, built next to the place where the drawable is chosen, leaves the visible text alone and still keeps picture and words in step.

Another option is to leave descriptions to the layouts. A layout can only carry a fixed string, though, while the thing worth announcing changes with every value. The view model could offer a second, textual property, but then the rules for the cases would live in two places and could drift apart. This binding already knows which case applies, so it is the natural owner of the phrase.

A layout may already give the image a description, and overwriting it would lose something its author wrote on purpose. I therefore read ContentDescription once in the constructor and keep it as the label that precedes the state. When it is null or empty, the label falls back to "USB-устройство". That noun is neuter, so "отсутствует" and "заполнено" both agree with it, and the colon between label and state keeps the phrase acceptable with other labels too.

Reading the label in the constructor rather than in SetValue matters. If I read it on each update, the second update would pick up the description written by the first, and the phrase would grow with every change of state. One case remains: if a second binding were created for a view that an earlier one had already described, it would take the whole earlier phrase as its label. Views are probably bound once after inflation, so I accept this, but it is worth checking wherever views are reused with fresh bindings.

The number of days needs proper Russian forms, since the phrase is meant to be heard. One day takes "остался 1 день", two to four take "дня", and most others take "дней". The form follows the last digit, except that numbers ending in 11 to 14 always take "дней". So 21 gives "остался 21 день" while 11 gives "осталось 11 дней". A small static helper holds this rule, and both the normal and the warning case call it, because the only difference between those two is the drawable.

The cap needs care. The visible text today limits the number with the expression b > 999 ? 999 : b. If the spoken phrase used the raw value, a screen with both indicators would show one number and speak another. I move the limit into a constant, MaxShownDays, and apply it with Math.Min in both places. For any long the result is the same as the conditional gives now, so the label keeps its current content.

Take 1500 first. Under the present lines a TextView shows "Ост.дней: 999" and an ImageView gets the normal drawable with no new description. With the change the TextView shows the same thing, and the ImageView gets the same drawable plus "USB-устройство: осталось 999 дней" when the layout supplies no description. Here the helper sees 999, whose last digit is 9, so the phrase falls through to "дней".

Now take 42 on an image whose layout description is "Память". Today the normal drawable is set and the description stays "Память" whatever the state is. Afterwards it reads "Память: осталось 42 дня", since the last digit is 2 and 42 is not one of the teens. A following value of 3 moves the image to the warning drawable and the description to "Память: осталось 3 дня"; the label is not doubled, because it comes from the field and not from the view.

A value outside the four cases, such as -2, leaves the view unchanged according to the summary at the top, and that remains so for the description as well: it is written only where a drawable is written. The picture and its words then describe the same last known state. Before the first value arrives, the layout's own description stays in place. The summary mentions only the drawable for an ImageView, so it has to mention the description too.

A test should pin the word forms at 1, 2, 5, 11, 14, 21 and 999, and check that a value above the cap is spoken as 999. It should also check that two successive values on one labelled image keep a single label, that an unlabelled image gets the fallback, and that -2 after a valid value changes neither drawable nor description. For the TextView, 42 and 1500 should still give "Ост.дней: 42" and "Ост.дней: 999". Since the views are Android objects, these checks probably belong in a test that runs on a device or an emulator, with one listen through TalkBack to confirm that the phrase sounds natural.

@@ -2,7 +2,8 @@
  * One-way binding that turns a number from the view model into a USB device status indicator on
  * either an ImageView or a TextView. SetValue converts the value to long and picks one of four
  * cases: -1, above 5, 1 to 5, or 0. Each case has its own text and color for a TextView and its
- * own drawable for an ImageView. Any other value, such as -2, leaves the view unchanged.
+ * own drawable for an ImageView. An ImageView also gets a content description that names the
+ * state for screen readers. Any other value, such as -2, leaves the view unchanged.
  */
 namespace Registrator.Droid.Bindings
 {
@@ -21,6 +22,15 @@
         private readonly ImageView _imageView;
         private readonly TextView _textView;
 
+        // Leading part of the content description of the image; the state follows it.
+        private readonly string _imageLabel;
+
+        // Label used when the layout gives the image no description of its own.
+        private const string DefaultImageLabel = "USB-устройство";
+
+        // Largest number of days that is shown or spoken.
+        private const long MaxShownDays = 999;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UsbStateTargetBinding"/> класс.
         /// </summary>
@@ -32,6 +42,11 @@
             if (target is ImageView)
             {
                 _imageView = target as ImageView;
+
+                // The label is read only once, before SetValue overwrites the description, so
+                // that states do not pile up in it.
+                var label = _imageView.ContentDescription;
+                _imageLabel = string.IsNullOrEmpty(label) ? DefaultImageLabel : label;
             }
 
             if (target is TextView)
@@ -58,6 +73,7 @@
                 if (_imageView != null)
                 {
                     _imageView.SetImageResource(Resource.Drawable.unknown);
+                    DescribeImage("отсутствует");
                     return;
                 }
             }
@@ -67,13 +83,14 @@
                 {
                     // Numbers above 999 are capped for display: 1500 is shown as "Ост.дней: 999",
                     // while 42 is shown as "Ост.дней: 42".
-                    _textView.Text = "Ост.дней: " + (b > 999 ? 999 : b).ToString();
+                    _textView.Text = "Ост.дней: " + Math.Min(b, MaxShownDays).ToString();
                     _textView.SetTextColor(Color.White);
                 }
 
                 if (_imageView != null)
                 {
                     _imageView.SetImageResource(Resource.Drawable.normal);
+                    DescribeImage(GetDaysLeftDescription(b));
                     return;
                 }
             }
@@ -90,6 +107,7 @@
                 if (_imageView != null)
                 {
                     _imageView.SetImageResource(Resource.Drawable.warning);
+                    DescribeImage(GetDaysLeftDescription(b));
                     return;
                 }
             }
@@ -105,6 +123,7 @@
                 if (_imageView != null)
                 {
                     _imageView.SetImageResource(Resource.Drawable.critical);
+                    DescribeImage("заполнено");
                     return;
                 }
             }
@@ -116,5 +135,42 @@
 
         /// <inheritdoc/>
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        /// <summary>
+        /// Возвращает фразу об оставшихся днях с правильной формой слова.
+        /// </summary>
+        /// <param name="days">Количество оставшихся дней.</param>
+        /// <returns>Фраза для программы чтения с экрана.</returns>
+        private static string GetDaysLeftDescription(long days)
+        {
+            // The same cap as in the visible text, so that both indicators agree.
+            var shown = Math.Min(days, MaxShownDays);
+            var lastDigit = shown % 10;
+            var lastTwoDigits = shown % 100;
+
+            // Numbers ending in 11 to 14 take "дней" whatever their last digit is.
+            var isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+
+            if (!isTeen && lastDigit == 1)
+            {
+                return "остался " + shown.ToString() + " день";
+            }
+
+            if (!isTeen && lastDigit >= 2 && lastDigit <= 4)
+            {
+                return "осталось " + shown.ToString() + " дня";
+            }
+
+            return "осталось " + shown.ToString() + " дней";
+        }
+
+        /// <summary>
+        /// Задает описание изображения для программы чтения с экрана.
+        /// </summary>
+        /// <param name="state">Текст состояния.</param>
+        private void DescribeImage(string state)
+        {
+            _imageView.ContentDescription = _imageLabel + ": " + state;
+        }
     }
 }
